When something asks for an egg to be laid while another lay is still running, the request is retried every three seconds until the animation is idle. Because of that fixed retry, a second egg often waits well after the first has finished. Several quick requests, such as a bonus followed by a rodent, each start their own retry loop, and they race each other when the lay ends. Requests made during a lay should be remembered and served one after another, as soon as the previous lay finishes. No request should go beyond the number of eggs still stolen, and every queued lay should run its full course.

Today `LayEgg` first returns if `eggPile.eggsStolen` is 0. If `isLaying` is already true, it calls `Invoke("LayEgg", 3)` and returns. The deferred call goes through the same checks again, so a request made during a lay keeps rescheduling itself in three-second steps until it lands in an idle moment. Once idle, it copies `eggsStolen` into `eggToPile`, sets `isLaying`, and takes one off `eggsStolen`. A lay ends in two steps: `Reset` schedules `StopLaying` a second later, and `StopLaying` clears `isLaying`, `hasLayed` and `isRetracting`.

The retry interval has nothing to do with how long a lay takes. Take one lay starting at t = 0, a second call at t = 0.2, and a lay that ends when `StopLaying` runs at about t = 2. The second call fires at t = 3.2, so the animation sits idle for over a second. If the first lay were still running at 3.2, the second would try again at 6.2. With three calls during one lay, three separate retry chains exist. When the lay ends, the first retry to fire wins, and the others see `isLaying` true again and defer another three seconds. The order in which requests are served depends on when they happened to be made modulo three seconds, not on the order they arrived.

What I want instead is a count of requests made during a running lay. `StopLaying` is the one place that knows a lay is over, so it can start the next one directly. No polling, no `Invoke("LayEgg", ...)` chains, and the next egg starts the frame the previous lay is cleared.

The count has a natural cap. `LayEgg` decrements `eggsStolen` when a lay starts, so during a lay `eggsStolen` is the number of eggs still left to lay. Each queued request will consume one of them, so a request is only counted while the queue is below `eggsStolen`. Example: with three eggs stolen, the first call starts a lay and leaves `eggsStolen` at 2. The second and third calls raise the queue to 1 and 2. A fourth call finds 2 is not below 2 and is not queued. Under the old code that fourth call would have kept retrying until it found `eggsStolen` at 0 and returned, so the net effect is the same without the loose timer.

To keep one code path for starting a lay, I move the body after the guards into a private `startLay`. It holds the `eggToPile` copy, `isLaying = true`, and the decrement with its existing comment about `PileEgg`'s `eggsStolen + 1`, which stays true because the decrement still happens before `PileEgg` runs. `LayEgg` keeps its first guard unchanged. When it is idle it calls `startLay`. When it is busy it counts the request. A separate `layNextQueued`, called at the end of `StopLaying`, does nothing if the queue is empty. If stolen eggs have run out in the meantime, it forgets the whole queue. Otherwise it takes one off the queue and calls `startLay`.

Starting the next lay immediately exposes something the three-second gap used to hide. In `move`, `Invoke("Retract", 0.5f)` is scheduled on every frame in which the tube is below `minTubeY` and `isRetracting` is still false. The egg can touch the pile before the tube reaches the bottom. In that case `StopLaying` runs a second later while the tube is still going down or has just reached it, and some of those half-second `Retract` calls are still pending. A queued lay starting right then would be flipped into retracting almost at once. Even with the old delay, a `Retract` firing after `StopLaying` would leave `isRetracting` true for the next lay. So `startLay` cancels pending `Retract` invokes and clears `isRetracting` itself. Every lay, queued or not, then starts with the tube going down. This is the only change a direct, idle `LayEgg` call sees, and it only removes a stale state.

I considered keeping `Invoke` and just shortening the delay, or using `InvokeRepeating` until idle. Both still poll, and both still let several chains race for the same idle moment. I also considered having `LayEgg` loop and lay all remaining eggs at once. That would change what a single call means for the callers that lay exactly one egg per bonus or per rodent event. A counter served from `StopLaying` keeps the one-call-one-egg meaning and only changes when the egg comes out.

The queued lay starts from whatever height the tube has at that moment, since retraction may not have brought it back to `originalTubeY`. That is harmless: `move` lowers the tube from its current `localPosition.y` until it passes `minTubeY`. `resetPositionsAndScale` has just run in `StopLaying`, so the egg starts from its saved position and scale. `soundPlayed` was cleared in `Reset`, so the sound plays again for the queued egg.

I expose the count as a read-only `QueuedLays` property so other code and tests can see how many lays are waiting. The field stays private so nothing outside can push it above the stolen-egg count. I also update the header comment, which says `StopLaying` only clears the flags "so the next lay can start". It now also starts the next queued lay. The comment in `move` next to the repeated `Invoke("Retract", 0.5f)` should mention that `startLay` cancels leftovers.

Callers keep their signatures and meaning. Bonus and LGM call `LayEgg()` with no arguments, and Rodent calls it only when `eggsStolen > 0`. All of these still work, and a call that used to wait now waits less. The existing rule test calls `LayEgg` and asserts `isLaying` is false. That is probably the zero-stolen case, which returns before anything else exactly as before.

A test should pin down several things. With three eggs stolen, four calls leave `isLaying` true, `eggsStolen` at 2 and `QueuedLays` at 2. After `StopLaying`, `isLaying` is true again, `eggsStolen` is 1 and `QueuedLays` is 1. When `eggsStolen` is set to 0 while requests are queued, `StopLaying` leaves `isLaying` false and `QueuedLays` at 0. A direct lay started right after `Retract` has set `isRetracting` must begin with `isRetracting` false.

@@ -4,7 +4,7 @@
  * tube to minTubeY, plays the sound, raises the tube again after Retract, and grows and drops the
  * egg meanwhile. When the egg touches the object named EggPile, Reset restores the position and
  * scale saved in Start and EggPile.PileEgg shows the egg again. A second later StopLaying clears
- * the flags so the next lay can start.
+ * the flags and starts the next queued lay, if LayEgg was called while this one was running.
  */
 using UnityEngine;
 
@@ -42,6 +42,14 @@
 	EggPile eggPile;
 
 	int eggToPile = 0;
+
+	// Lay requests that arrived while a lay was running. Each one stands for an egg that is still
+	// in eggsStolen, so the count is never raised above it.
+	int queuedLays = 0;
+
+	public int QueuedLays {
+		get { return queuedLays; }
+	}
 
 	GUIText debugText;
 
@@ -73,12 +81,23 @@
 			return;
 		}
 
-		// A lay that is already running defers this call by three seconds, and it keeps deferring
-		// until isLaying is cleared.
+		// A lay that is already running queues this call instead; StopLaying starts it as soon as
+		// the running lay has finished. Calls beyond the eggs still stolen are not queued.
 		if (isLaying) {
-			Invoke("LayEgg", 3);
-			return;
-		}
+			if (queuedLays < eggPile.eggsStolen) {
+				queuedLays += 1;
+			}
+			return;
+		}
+
+		startLay();
+	}
+
+	private void startLay() {
+		// A Retract still pending from the previous lay must not cut this one short, so every lay
+		// starts with the tube going down.
+		CancelInvoke("Retract");
+		isRetracting = false;
 
 		eggToPile = eggPile.eggsStolen;
 
@@ -106,6 +125,23 @@
 		isLaying = false;
 		hasLayed = false;
 		isRetracting = false;
+
+		layNextQueued();
+	}
+
+	// Starts one queued lay, or forgets the queue when no stolen eggs are left for it.
+	private void layNextQueued() {
+		if (queuedLays == 0) {
+			return;
+		}
+
+		if (eggPile.eggsStolen == 0) {
+			queuedLays = 0;
+			return;
+		}
+
+		queuedLays -= 1;
+		startLay();
 	}
 
 	public void resetPositionsAndScale() {
@@ -128,7 +164,8 @@
 			}
 
 			// Past this point the tube is below minTubeY; soundPlayed limits the sound to one play
-			// until Reset clears it.
+			// until Reset clears it. Retract is scheduled on each such frame until it fires, and
+			// startLay cancels any that are still pending when the next lay begins.
 			if(transform.parent.localPosition.y >= minTubeY) {
 				return;
 			}
